When a monitor test waits for a camera line that never comes, the failure says only that the wait ran out. It does not say which of the expected lines was missing or what the cameras printed instead. That matters because these lines are long strings built from watchhouse settings, colours and formatted times, and a small mismatch looks the same as a camera that never answered. The monitor tests should be able to wait for one or more camera lines. If the wait fails, the failure should list the lines still missing and everything printed since the mark.

The Cameras helper wraps Console.Out once in a Tee. The Tee passes every character through and collects finished lines under a lock. A test calls Mark to get the current line count, then asks SaidSince or CountSince whether a line containing some text appeared after that point. In the monitor tests these questions are always wrapped in Booth.Until, which polls the condition. Once it gives up, it probably throws. At that point all the test has learned is that a boolean stayed false.

That is thin information for the checks involved. The LED wait in F_TheLedCountdownAndTheClockReachTheCameras needs two lines together. One is "camera 127.0.0.2: LED: " followed by m_DisplayContentIn. The other is "camera 127.0.0.3: LED line 0 colour " followed by the cast m_FirstLineColor, ": " and m_DisplayContentOut. Both go into a single && inside the lambda. If the wait fails, nobody can tell which camera fell short. Nobody can tell either whether the camera printed an LED line with a different colour number or slightly different text. The same applies to "clock set to " plus other formatted as "yyyy-MM-dd HH:mm", where a minute boundary or a wrong time zone gives a line that is nearly right. It also applies to the "disconnected" wait in D_ATileOpensEnlargedAndEscClosesIt. The Tee already holds everything needed to explain the failure. It just isn't surfaced.

I want a single call on Cameras that takes the mark and one or more texts, waits until every text has appeared, and builds a useful message when the wait fails. I make it a params string[] so the two-line LED condition becomes a single call with two arguments. That way the failure can name each missing text separately, which a lambda joined by && cannot do. Next to it I want a small accessor that returns the finished lines after a mark as one text, joined with Environment.NewLine. It takes the same lock as CountSince, so it never reads the list while the Tee is appending to it.

For the waiting itself I reuse Booth.Until instead of writing my own poll loop with Thread.Sleep and a timeout. Booth.Until already sets how long the tests are willing to wait. A second timeout inside Cameras could drift from it and would make camera waits behave differently from every other wait in the suite. So the new method calls Booth.Until with a condition that checks all texts, and catches whatever Until throws. It then works out which texts are still missing, reads the lines since the mark, and throws a new Exception carrying that message, with the original as the inner exception. The original exception is kept whole. Catching Exception broadly is deliberate, because Until probably fails through an xUnit assertion exception, and I don't want to depend on its exact type.

The Tee copies all console output, not only camera lines, so the message calls them lines printed since the mark. That is more honest, and anything else the booth printed might explain the failure too. There are two edge cases. Nothing at all may have been printed since the mark; then the list would be empty, so it shows "(none)". A line might also arrive between Until giving up and the missing list being computed; then the missing list can also come out empty, and it shows "(none)" as well instead of a blank heading. That only happens in a race, and the full printed list still tells the story.

Here is what a failure looks like with an example. Suppose camera 127.0.0.3 prints "camera 127.0.0.3: LED line 0 colour 2: …" while the test expects colour 1, and 127.0.0.2 prints its LED line correctly. Today the failure is just the generic timeout from Booth.Until. With the new call, the message names the single missing text "camera 127.0.0.3: LED line 0 colour 1: …" and then lists both printed LED lines, so the mismatch in the colour number can be read directly. If the LED lines arrive as expected, the call returns as soon as both are seen, just as the old Until did. The test then goes on to assert that m_LedTimeIntervalMax is above 2 on every device.

One subtle difference: the old lambdas rebuilt the expected strings on every poll, reading m_DisplayContentIn, m_DisplayContentOut and m_FirstLineColor each time. The new call builds them once before waiting. Those are watchhouse settings loaded at login, and nothing in the test changes them while waiting, so the expected text is the same either way. The clock text was already fixed, since other is computed before the push.

The three waits to switch over are the disconnect check in D, and the LED and clock checks in F. The comments above them still describe what is awaited, so they stay. The header comment of the file explains that Cameras lets a test mark a point and ask whether a line appeared after it. It needs a clause about waiting and the failure message, so that it stays accurate. The wait for every device's m_LineState in A and the label wait in E are not about camera lines, and they keep using Booth.Until.

Mark, SaidSince and CountSince keep their signatures and behaviour. Other test classes that call Cameras.Mark, SaidSince inside Booth.Until, or CountSince for "gate open" keep compiling and get the same counts and answers. They could adopt the new wait later. To exercise the change, the existing F test already covers the success path with two texts and with one. The failure path shows up when one of these waits fails: the message must contain each missing text and the printed lines since the mark.

@@ -1,7 +1,9 @@
 /*
  * Tests the monitor page against cameras that print what they are asked to do. Cameras replaces
  * Console.Out once with a writer that forwards every character and also collects finished lines,
- * so a test can mark a point and then ask whether a camera line appeared after it. MonitorTests
+ * so a test can mark a point and then ask whether a camera line appeared after it, or wait for
+ * camera lines and, if they never come, fail with the missing texts and every line printed since
+ * the mark. MonitorTests
  * drives the page through private fields and handlers on the UI thread, and checks the tile
  * layout, the enlarged view, the free-space counts, and the LED and clock messages sent to the
  * cameras.
@@ -65,6 +67,34 @@
             // written is not counted.
             lock (lines) return lines.Skip(from).Count(x => x.Contains(text));
         }
+
+        /// <summary>The finished lines after the mark, one per line, for failure messages.</summary>
+        public static string Since(int from)
+        {
+            lock (lines) return string.Join(Environment.NewLine, lines.Skip(from));
+        }
+
+        /// <summary>
+        /// Waits as Booth.Until does until every text has appeared in a finished line after the
+        /// mark. If the wait gives up, the failure names the texts still missing and lists every
+        /// line printed since the mark, so a camera line that is nearly right can be seen at once.
+        /// </summary>
+        public static void WaitFor(int from, params string[] texts)
+        {
+            try
+            {
+                Booth.Until(() => texts.All(t => SaidSince(from, t)));
+            }
+            catch (Exception e)
+            {
+                string missing = string.Join(Environment.NewLine, texts.Where(t => !SaidSince(from, t)));
+                string said = Since(from);
+                throw new Exception("camera lines not seen since the mark:" + Environment.NewLine
+                    + (missing.Length == 0 ? "(none)" : missing) + Environment.NewLine
+                    + "lines printed since the mark:" + Environment.NewLine
+                    + (said.Length == 0 ? "(none)" : said), e);
+            }
+        }
     }
 
     /// <summary>The monitor page: one tile per camera, layout, enlarged view, free spaces, LED and clock.</summary>
@@ -169,7 +199,7 @@
                 Assert.Equal(E_WinType.e_None, Booth.Field<E_WinType>(main, "cur_WinType"));
             });
             // The enlarged view's own connection to the camera is closed again; the tile's stays.
-            Booth.Until(() => Cameras.SaidSince(mark, "camera 127.0.0.3: disconnected"));
+            Cameras.WaitFor(mark, "camera 127.0.0.3: disconnected");
             // The tile's device, second in the list, stays connected.
             Assert.True(StaticHelper.m_Devices[1].m_LineState);
         }
@@ -208,12 +238,12 @@
             // clock line cannot be mistaken for the current time.
             Booth.Push("systemTime", StaticHelper.CSharpToJavaTime(other).ToString());
 
-            Booth.Until(() => Cameras.SaidSince(mark, "camera 127.0.0.2: LED: " + StaticHelper.m_Watchhouse.m_DisplayContentIn)
-                && Cameras.SaidSince(mark, "camera 127.0.0.3: LED line 0 colour " + (int)StaticHelper.m_Watchhouse.m_FirstLineColor + ": " + StaticHelper.m_Watchhouse.m_DisplayContentOut));
+            Cameras.WaitFor(mark, "camera 127.0.0.2: LED: " + StaticHelper.m_Watchhouse.m_DisplayContentIn,
+                "camera 127.0.0.3: LED line 0 colour " + (int)StaticHelper.m_Watchhouse.m_FirstLineColor + ": " + StaticHelper.m_Watchhouse.m_DisplayContentOut);
             // The countdown starts again from the booth's interval.
             Assert.True(StaticHelper.m_Devices.All(d => d.m_LedTimeIntervalMax > 2));
             // The platform's clock is set on the online (AlprSDK) camera; then the booth goes back to now.
-            Booth.Until(() => Cameras.SaidSince(mark, "camera 127.0.0.3: clock set to " + other.ToString("yyyy-MM-dd HH:mm")));
+            Cameras.WaitFor(mark, "camera 127.0.0.3: clock set to " + other.ToString("yyyy-MM-dd HH:mm"));
             // Pushing the current time sets the program's clock back for later tests; the wait
             // checks that getCurTime is within a minute of now.
             Booth.Push("systemTime", StaticHelper.CSharpToJavaTime(DateTime.Now).ToString());
